The command-record dump hides the information needed to debug a bad record. Each value line shows only the decoded text, never the format code or size it was decoded with, so a wrong decode cannot be traced back to its item. A parameter whose link_case is not 0, 1 or 2 produces nothing after its cpname line. An empty list looks the same as a list that was never printed. The log should show each value's format and size, flag unknown and empty cases, and end with a per-shape summary of the record.

Today disp_TERCMD_INFO prints the objspec, the command and the parameter count, then walks info.list for info.count entries. For each parameter it switches on val_data.link_case. Case 0 prints a CASE_1 marker and one value. Case 1 prints a CASE_2 marker and one value per entry while jj is below link_size. Case 2 prints only a CASE_3 marker. There is no default branch. Every value goes through disp_TDATA_ITEM, which decodes the pointer with ptr_to_string_by_format and prints only the index and the decoded string.

This log exists to check what arrived in a remote command, most likely an S2F49 given where it is called from. It falls short in three places. First, the format and size are the inputs that decide how a value is decoded, but neither is written out. If a value comes out garbled, the reader cannot tell whether the format code was unexpected or the size was wrong. Second, an unrecognised link_case is silently skipped. A corrupt or unsupported record therefore looks like a parameter with nothing to say. Third, a case 1 item whose link_size is zero or negative prints the CASE_2 marker and nothing after it. In the log this cannot be told apart from output that was cut short.

The cheapest fix for the first gap is in disp_TDATA_ITEM itself, because both the case 0 and case 1 paths already route through it with format and size in hand. I append "(format = …, size = …)" after the decoded text. The signature stays int, string, int, int, IntPtr, so the body changes but nothing that calls it has to. I considered a second overload that takes a TDATA_ITEM directly. I dropped it because the case 1 path passes fields of link_list entries, whose type I would have to assume matches TDATA_ITEM. Keeping the field-wise parameters avoids that assumption.

For unknown shapes I add a default branch. It prints a marker line naming the link_case value in place of a CASE_n label, so the skip shows up in the log. The comment above the switch currently says such a link_case prints nothing beyond the cpname line. That will no longer be true, so I rewrite it. The remark that the CASE_n label is one above link_case still holds, and I keep it. The file header describes the three shapes too, and I extend it for the default line, the format and size suffix, and the summary.

For case 1 I add link_size to the CASE_2 marker line. When link_size is zero or below I print an "(empty list)" line, so an empty list reads as empty. I leave the loop bound exactly as it is: jj from 0 while below link_size, indexing link_list[jj]. I do not clamp it against the length of link_list. I cannot be sure what collection type that field is, and the loop's current behaviour is not what this work is about.

To give the whole record a verdict, I keep counters across the parameter loop: one each for single values, lists, markers and unknown shapes, plus a running count of value lines printed. After the loop I log a short summary block. The counters are plain local ints declared right after the para count line, so the method stays static and reentrant. If info.count is zero or negative, the loop body never runs and the summary reports all zeros, which is itself useful to see.

Take a record with count 2. Parameter 0 has link_case 0, format 20, size 4, and its value decodes to some string V. Parameter 1 has link_case 5. Today the log shows the CASE_1 marker, then "        0. V", then the cpname line for parameter 1, and then the method ends. With the change, the value line becomes "        0. V    (format = 20, size = 4)". Parameter 1 gains "   ----- 1 UNKNOWN link_case = 5 -----". The log then closes with "single = 1, list = 0, marker = 0, unknown = 1" and "values printed = 1".

A second example is a single parameter with link_case 1 and link_size 0. Today it prints "   ----- 0 CASE_2 -----" and nothing else. Afterwards it prints "   ----- 0 CASE_2 ----- link_size = 0", then "        (empty list)", and the summary reads list = 1, values printed = 0.

The callers that run this after building a command info get more lines in the debug log, and no change in behaviour or return value. Nothing stored or sent depends on these lines, since they only go to DshLog. A test should cover five things. It should check that a case 0 item yields exactly one value line carrying its format and size. It should check that a case 1 item with link_size n yields n value lines and adds n to the printed-value count. It should check that link_size 0 yields the empty-list line. It should check that an out-of-range link_case yields the UNKNOWN line and bumps only the unknown counter. Finally, it should check that the CASE_n numbering is unchanged for 0, 1 and 2.

@@ -1,8 +1,10 @@
 /*
  * Logs a command record: its objspec, its command name and each parameter's name and value. The
  * shape of each value is chosen by link_case. A 0 prints a single decoded value, a 1 prints every
- * entry of link_list, and a 2 prints only a marker line. Values are decoded from unmanaged
- * pointers through disp_TDATA_ITEM.
+ * entry of link_list, a 2 prints only a marker line, and any other value prints a line naming the
+ * unknown link_case. Values are decoded from unmanaged pointers through disp_TDATA_ITEM, which
+ * also prints the format code and size each value was decoded with. A closing summary counts the
+ * parameters of each shape and the value lines printed.
  */
 using System;
 
@@ -23,6 +25,12 @@
             OutLog("    objspec    = " + info.objspec);
             OutLog("    command    = " + info.rcmd);
             OutLog("    para count = " + info.count.ToString());
+
+            int cnt_single  = 0;
+            int cnt_list    = 0;
+            int cnt_marker  = 0;
+            int cnt_unknown = 0;
+            int cnt_value   = 0;
             for(int x = 0; x < info.count; x++ )
             {
                 // para is copied out but the name below is read from info.list[x] directly, so
@@ -32,7 +40,7 @@
 
                 CYVADOR.TDATA_ITEM item = para.val_data;
 
-                // A link_case outside 0 to 2 prints nothing beyond the cpname line. The CASE_n
+                // A link_case outside 0 to 2 prints an UNKNOWN line naming the value. The CASE_n
                 // labels in the output are one higher than the link_case value, so link_case 0
                 // prints CASE_1.
                 switch (item.link_case)
@@ -41,40 +49,63 @@
                     {
                         OutLog("   ----- " + x.ToString() + " CASE_1 -----");
                         disp_TDATA_ITEM(x, "        ", item.format, item.size, item.value);
+                        cnt_single++;
+                        cnt_value++;
                     }
                     break;
 
                     case 1: //--- list 경우 ----
                     {
-                        OutLog("   ----- " + x.ToString() + " CASE_2 -----");
+                        OutLog("   ----- " + x.ToString() + " CASE_2 ----- link_size = " + item.link_size.ToString());
+                        if (item.link_size <= 0)
+                        {
+                            OutLog("        (empty list)");
+                        }
                         int jj = 0;
                         // Entries are numbered by jj, which starts at 0 again for each parameter,
                         // and link_size bounds the loop.
                         for (; jj < item.link_size; jj++)
                         {
                             disp_TDATA_ITEM(jj, "        ", item.link_list[jj].format, item.link_list[jj].size, item.link_list[jj].value);
+                            cnt_value++;
                         }
+                        cnt_list++;
                     }
                     break;
 
                     case 2:
                     {
                         OutLog("   ----- " + x.ToString() + " CASE_3 -----");
+                        cnt_marker++;
+                    }
+                    break;
+
+                    default:
+                    {
+                        OutLog("   ----- " + x.ToString() + " UNKNOWN link_case = " + item.link_case.ToString() + " -----");
+                        cnt_unknown++;
                     }
                     break;
                }//----- switch (item.link_case) ------------
 
             } //---------- for(int x = 0; x < info.count ...... -----------
+
+            OutLog("    ----- summary -----");
+            OutLog("    single = " + cnt_single.ToString() + ", list = " + cnt_list.ToString()
+                 + ", marker = " + cnt_marker.ToString() + ", unknown = " + cnt_unknown.ToString());
+            OutLog("    values printed = " + cnt_value.ToString());
         } //---------- public static void disp_TERCMD_INFO...... -----------
 
         /// <summary>
         /// The pointer is decoded using both format and size, and x is printed only as the line's
-        /// number.
+        /// number. The format code and size follow the value so a wrong decode can be traced back
+        /// to the item that caused it.
         /// </summary>
         public static void disp_TDATA_ITEM(int x, string space, int format, int size, IntPtr val)
         {
             string str_val = class_dsh_lib.ptr_to_string_by_format(val, format, size);
-            OutLog(space + x.ToString() + ". " + str_val);
+            OutLog(space + x.ToString() + ". " + str_val
+                 + "    (format = " + format.ToString() + ", size = " + size.ToString() + ")");
         }
     }
 }
